Mods that use the generation interop share one ready result, and nothing says whose it is. If a request names an unknown map, it fails while an earlier result stays enterable. The caller then sees ReadyToLaunch return true and can enter somebody else's map.

Callers should be able to ask what the ready generation was requested with, through new interop exports ReadySeed, ReadyTier, ReadySubTier, ReadyOnlySid and ReadySide. Each gives a string, empty when nothing is ready or, for the last two, when no map was pinned. Existing exports must keep behaving as they do.

The class keeps exactly one finished generation, in the static field _generated, and all it stores there is an AreaKey. ReadyToLaunch reports whether that field is non-null, and Enter hands the key to RankedMapGenerator.EnterGeneratedArea. At no point does the export remember what the generation was asked for, so a caller learns that something is ready but never what. The success callback is where this gets lost: seed, tier, subTier, onlySid and the resolved onlyKey are all in scope there, and only the key survives.

This would be harmless if a ready result always belonged to the most recent caller, but the code deliberately allows otherwise. The comment on the unknown SID check says that such a request fails before the earlier result is cleared, so a ready generation stays enterable. That is a sensible rule, since a typo in one mod should not destroy another mod's map. Its side effect is that the failing caller sees the same ready state as the successful one.

A concrete case: one mod requests seed "alpha" and it finishes, so _generated holds its key. A second mod then asks for seed "beta" pinned to "Missing/Map", which does not exist. Its request fails, and _error becomes "no map called 'Missing/Map'". If that mod goes on polling ReadyToLaunch, it gets true, and Enter loads the map for "alpha". With the request remembered, the same sequence still leaves ReadyToLaunch true, but ReadySeed returns "alpha", and the second mod can see that the result is not its own.

I could clear the result on every failed request, but that would take away the behaviour the comment promises and punish the mod that did nothing wrong. I could also have Enter demand a seed, but its signature is what importing mods bind to, so changing it is out. Read-only exports next to ReadyToLaunch leave the decision with the caller and disturb nobody who ignores them.

For storage I prefer one small private class holding the key together with the request, and making _generated a reference to it. Separate static fields for seed, tier and the rest would each need clearing wherever _generated is cleared, and forgetting one would pair a stale seed with a new map. With a single object, setting _generated to null drops everything at once, and the existing clearing in Enter needs no company. It also means the result is published by one reference assignment after the object is filled, which matters if the generator invokes OnSuccess off the main thread; I have not established whether it does.

The request values are captured by the success callback rather than written when the generation starts. That way they only ever describe a generation that finished. While a new one is running, or after one has failed, there is no finished object, and every new export returns an empty string. The callback is replaced on every start, as its comment says, so the captured values always belong to the same start as the key that arrives.

Seed, tier and sub-tier are echoed exactly as passed, without normalising. The purpose is for a caller to compare them with what it sent, and a tidied value could fail that comparison for no good reason. A null seed comes back as an empty string, in keeping with LastError-style string results and easier for importers than a null. The price is that an empty ReadySeed does not by itself prove that nothing is ready; ReadyToLaunch remains the answer to that.

The pinned map needs slightly more care. A blank onlySid pins nothing, so I record the SID only when onlyKey has a value, and take the mode from onlyKey as well. For a request pinned to a B-side, PinnedMode is AreaMode.BSide and ReadySide gives "B"; for an unpinned request both ReadyOnlySid and ReadySide are empty, even though a side may have been passed. Reporting the resolved side rather than the raw text means the caller learns which side was really used. I describe this as the requested pin, not as the mode of the generated area, because the generator may well place its output under a different mode.

I leave dashes, strawberries and the config pack out. Two requests that share seed, tier and pin but differ in those would look alike, yet callers that want to tell their requests apart can choose distinct seeds. The module already calls Register on load, and the new methods are public static like the others, so they probably need no further wiring.

A test should pin down that all five exports are empty before any success, that they match the request afterwards, that an unknown SID leaves them describing the earlier request, and that they go empty again once Enter succeeds. It should also check an unpinned request and one pinned to each side, and that Enter still passes on the very key the generator delivered.

@@ -13,9 +13,23 @@
 [ModExportName("CelesteRanked.Generation")]
 public static class RankedGenerationExport
 {
-    /// <summary>Key of the last finished generation. Null until one
+    /// <summary>A finished generation: the area to enter, and the request
+    /// it answers.</summary>
+    private sealed class FinishedGeneration
+    {
+        public AreaKey Key;
+        public string Seed;
+        public string Tier;
+        public string SubTier;
+        /// <summary>Null unless the request pinned an existing map.</summary>
+        public string PinnedSid;
+        /// <summary>Side of the pinned map. Null when none was pinned.</summary>
+        public AreaMode? PinnedMode;
+    }
+
+    /// <summary>The last finished generation. Null until one
     /// succeeds, and again after it has been entered.</summary>
-    private static AreaKey? _generated;
+    private static FinishedGeneration _generated;
 
     private static string _error;
 
@@ -70,7 +84,8 @@
             {
                 var only = AreaData.Get(onlySid);
                 // An unknown SID fails before the earlier result is cleared, so a ready generation
-                // stays enterable.
+                // stays enterable. ReadySeed and the other Ready* exports keep describing that
+                // earlier request, so the caller can tell it isn't this one.
                 if (only == null)
                 {
                     _error = $"no map called '{onlySid}'";
@@ -90,7 +105,15 @@
             _error = null;
             // The callbacks are static on the generator and are replaced on every start, so only
             // the latest start receives results.
-            RankedMapGenerator.OnSuccess = key => _generated = key;
+            RankedMapGenerator.OnSuccess = key => _generated = new FinishedGeneration
+            {
+                Key = key,
+                Seed = seed,
+                Tier = tier,
+                SubTier = subTier,
+                PinnedSid = onlyKey == null ? null : onlySid,
+                PinnedMode = onlyKey?.Mode,
+            };
             RankedMapGenerator.OnError = ex => _error = ex.Message;
             RankedMapGenerator.StartGeneration(
                 seed, tierParams, GenerationVersions.Current, numDashes,
@@ -113,11 +136,40 @@
     /// <summary>A generation finished successfully and can be entered.</summary>
     public static bool ReadyToLaunch() => _generated != null;
 
+    /// <summary>Seed the ready generation was requested with, exactly as
+    /// passed in. Empty when none is ready. All importing mods share the
+    /// one ready result, so compare this with your own seed before
+    /// calling <see cref="Enter"/>.</summary>
+    public static string ReadySeed() => _generated?.Seed ?? "";
+
+    /// <summary>Tier the ready generation was requested with, exactly as
+    /// passed in. Empty when none is ready.</summary>
+    public static string ReadyTier() => _generated?.Tier ?? "";
+
+    /// <summary>Sub-tier the ready generation was requested with, exactly
+    /// as passed in. Empty when none is ready.</summary>
+    public static string ReadySubTier() => _generated?.SubTier ?? "";
+
+    /// <summary>SID of the existing map the ready generation was pinned
+    /// to. Empty when none is ready or no map was pinned.</summary>
+    public static string ReadyOnlySid() => _generated?.PinnedSid ?? "";
+
+    /// <summary>Side of the pinned map ("A"/"B"/"C") as it was resolved
+    /// for the request. Empty when none is ready or no map was
+    /// pinned.</summary>
+    public static string ReadySide() => _generated?.PinnedMode switch
+    {
+        AreaMode.Normal => "A",
+        AreaMode.BSide => "B",
+        AreaMode.CSide => "C",
+        _ => "",
+    };
+
     public static bool Enter()
     {
-        if (_generated is not AreaKey key)
+        if (_generated is not FinishedGeneration ready)
             return false;
-        RankedMapGenerator.EnterGeneratedArea(key);
+        RankedMapGenerator.EnterGeneratedArea(ready.Key);
         // Cleared after entering, so one result can't be entered twice.
         _generated = null;
         return true;
